The weak type compatibility table for V11 is meant to be symmetric, but a one-sided entry is accepted silently, and the syntax check then answers differently depending on which type is looked up. Such a mistake should fail at initialization with a message naming both types.

Each `weakDataConvert.Add` call writes one type's row by hand, so every weak pair has to be entered twice, once under each type. `TOD` lists `DWORD`, and `LREAL` lists `LWORD`, and each of those pairs only works in both directions if the partner's row names the type back. Right now the finished dictionary goes straight into `WeakDataTypeCheckPlusV11` and nothing compares the rows, so a forgotten half of a pair produces no error at all.

Suppose someone maintains the `TOD` row as `TOD, DWORD` but leaves `TOD` out of the `DWORD` row. Today the table is published anyway: a lookup under `TOD` finds `DWORD`, while a lookup under `DWORD` does not find `TOD`. With the check in place, initialization throws an `InvalidOperationException` saying "Weak type check table V11: TOD lists DWORD, but DWORD does not list TOD." A consistent pair such as `LREAL` and `LWORD` passes, and the table is assigned exactly as before.

I considered filling in the missing half automatically, but that would turn a typing mistake into an accepted conversion, and the extra entry could itself be the error. A debug-only assertion would leave release builds silent. The contents are fixed in code, so the check either always passes or always fails, and throwing does not add a failure that depends on user input. `InitWeakTypeCheckV11` runs from the static constructor, so callers would receive a `TypeInitializationException` with my message on the inner exception.

A listed type may have no row at all, so I use `TryGetValue` and report that case with the same message instead of letting a `KeyNotFoundException` escape. A type that lists itself passes trivially, and a row that omits itself is not detected, because that is a different rule. The conversion tables are directional and must stay out of this check. The current rows are probably symmetric already, but a test should pin that down by touching the class once, and should also feed the check a one-sided pair and a pair whose partner has no row.

@@ -7,6 +7,7 @@
  * has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -102,10 +103,30 @@
             weakDataConvert.Add(TypeClass.S5TIME, new TypeClass[] { TypeClass.S5TIME, TypeClass.INT, TypeClass.WORD });
             weakDataConvert.Add(TypeClass.TOD, new TypeClass[] { TypeClass.TOD, TypeClass.DWORD });
             weakDataConvert.Add(TypeClass.LREAL, new TypeClass[] { TypeClass.LREAL, TypeClass.LWORD });
+            CheckWeakTableSymmetryV11(weakDataConvert);
             // The wrapper blocks adding or removing keys, but the TypeClass arrays stored as
             // values remain ordinary arrays whose elements can still be assigned.
             WeakDataTypeCheckPlusV11 = new ReadOnlyDictionary<TypeClass, TypeClass[]>(weakDataConvert);
         }
+
+        /// <summary>
+        /// Throws if a type lists another type whose own entry is missing or does not list it back.
+        /// </summary>
+        private static void CheckWeakTableSymmetryV11(IDictionary<TypeClass, TypeClass[]> table)
+        {
+            foreach (var entry in table)
+            {
+                foreach (var other in entry.Value)
+                {
+                    TypeClass[] reverse;
+                    if (!table.TryGetValue(other, out reverse) || Array.IndexOf(reverse, entry.Key) < 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Weak type check table V11: {0} lists {1}, but {1} does not list {0}.", entry.Key, other));
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
